When a V100 menu item's device data does not fit what the item expects, the item gives almost no clue about it. An unsupported MenuItemProperty returns null, which looks the same as "no value". A value missing from its choice list quietly falls back to a number. A missing unit selector or Attributes property reads as "nothing". A NaN or out-of-range value is handed to the Int32 conversion with no item context.

Wanted: caller mistakes fail with a clear exception, and inconsistent device data leaves a diagnostic that names the affected item. The text users see today should not change.

This class turns factory properties into what the UI shows: attributes, unit text, formatted values and decimal counts. Almost every getter has a quiet fallback for data it cannot read. That suits the user, who should still see something. It does not suit someone debugging a drive whose menu shows a raw number where a name was expected. Nothing records which item fell back or why. The constructor already logs each item's creation with Logger.DebugWithFormat, so a debug trace is the established diagnostic channel here. I will use only that call.

First, the messages need a common way to name the item. The constructor message builds "M{0}T{1}R{2}" from the index reference together with MenuIndex. I will add a small private helper that gives MenuIndex followed by the Module, Table and Row of Reference in that same style. If Reference is somehow null, it prints a "no reference" text, so building a diagnostic can never itself throw. Every new message uses this helper, so the trace reads the same throughout.

The public GetFormattedValue(MenuItemProperty) switch has no default branch. A value outside the four handled members leaves valueProperty null and returns null. The caller cannot tell that apart from "this item has no Max". That is a programming error on the caller's side, not a data condition. I will add a default branch that throws ArgumentOutOfRangeException, with the parameter name "value", the offending value, and a message that names the item. For example, (MenuItemProperty)99 returns null today and will throw. The four real members behave exactly as before. I will document the exception in the XML comment. The two subclasses only inherit this method, so nothing in them changes.

The same method returns null when the chosen property is missing. That is legitimate. Default is null for read-only parameters by design, and a device may simply lack Min or Max. I keep the null return and add a debug line naming the item and the property. A trace then shows why a field is blank without changing what callers get.

The private GetFormattedValue has two weaknesses. It calls CustomBitConverter.ToInt32(property.ValueAsDouble) again for every pair in the loop. It also never checks that the double can become an Int32 at all. For NaN, infinity, or a value beyond Int32 range, the converter probably either throws with no mention of the item or returns some arbitrary int that might even match a pair. I will read ValueAsDouble once. If it is NaN, infinite, below int.MinValue or above int.MaxValue, the method goes straight to the numeric fallback. That is the same property.GetFormattedValue(Format) call the method already uses when nothing matches. A debug line records the raw value and the number of pairs. Otherwise I convert once and compare each pair.Value against that single int. The matching rule stays "compared as whole numbers after conversion to Int32", so the existing comment still holds.

There is an alternative: catch whatever the converter throws. I prefer the explicit range check. I do not know which exception, if any, CustomBitConverter.ToInt32 raises for such input, and catching a broad exception would also hide real faults. The bounds check relies only on double and int semantics. It also rejects 2147483647.5, which lies above int.MaxValue, so no value that passes the check can be rounded out of range.

The no-match case keeps its result. Take a value of 7 with pairs for 0, 1 and 2. Today the user sees the numerically formatted 7, and after the change they see the same text. The only addition is a debug line saying that item's value 7 matched none of its 3 conversion pairs. This matters because a stale or wrong conversion table on the device usually looks exactly like this, and right now it leaves no trace.

The fallback call still passes Format, not the format parameter. That looks odd for the unit path, which passes no format. Changing it would change text users see, which the task excludes, so I leave that call untouched.

Unit has a similar silent case. When the item has unit conversion pairs but no UnitCPVar property, it returns null. The unit list then exists but nothing selects from it, which points at inconsistent item data rather than a unit-less item. Items without pairs take the earlier UnitText branch and are unaffected. I keep returning null and log the item and how many unit pairs it has. A unit selector that is not in the list passes through the private formatter, so it now gets the no-match diagnostic as well.

Attributes currently treats a missing Attributes property the same as a value without bit 4. Both end in Attributes.None. I split the null case out first, log it, and return Attributes.None as before. After that the bit test no longer needs its null check. The comment about bit 4 stays true and stays next to the test it describes.

NumberOfDecimals parses Format with byte.TryParse, while ValueType parses the same string with UInt16.TryParse. A numeric format code of 300 is accepted as a format code by ValueType, being at least 10 and so not custom. NumberOfDecimals cannot parse it, so it keeps the default of 0, or 4 for data types 10 and 11, without a word. Silently taking 300 % 10 would change results. Instead I read Format once into a local. When the byte parse fails but the ushort parse succeeds, I log the code and the decimals actually used. A text format such as "#.##" fails both parses, as intended, and logs nothing. A code such as 32 still gives 2 decimals.

I leave the constructor alone. Its message already describes the item, and the base constructor runs before it, so a change there would not be about interpreting this item's data. I also leave GetChoiceList's unused arrayIndex parameter as it is. Rejecting values there could break callers that pass it today, and that is a separate question from diagnosing bad device data.

Edge cases: every new log call goes through the helper and reads only MenuIndex and Reference, so the diagnostics cannot add a NullReferenceException. The unknown-property exception is raised before any factory access, so it has no side effects. Reading ValueAsDouble once instead of once per pair can only make the comparison more consistent, since all pairs are now checked against the same value.

Tests should pin down the following. An undefined MenuItemProperty throws ArgumentOutOfRangeException with ParamName "value". A ChoiceList item whose value is double.NaN, or 3e10, gets the numeric formatted text and the converter is not asked to convert it. A value of 7 against pairs for 0, 1 and 2 still returns the numeric text, while 1 still returns the name of pair 1. Unit returns null when pairs exist but UnitCPVar does not. Attributes returns None for a missing property, None for 3, and ParameterValueNotSavedOverPowerOff for 4. NumberOfDecimals returns 2 for "32", 0 for "300" on a plain type, and 4 for "300" on data type 10.

@@ -31,8 +31,15 @@
             {
                 IVariableValue attributeVariable = DataElementFactory.GetPropertyVariableValue(Reference, "Attributes");
 
+                if (attributeVariable == null)
+                {
+                    // A missing property is reported, but still reads as no attributes.
+                    Logger.DebugWithFormat("Item {0} has no Attributes property; reporting no attributes", DescribeItem());
+                    return Attributes.None;
+                }
+
                 // Only attribute bit 4 is mapped; all other bits report Attributes.None.
-                if (attributeVariable != null && ((int)attributeVariable.ValueAsDouble & 4) != 0)
+                if (((int)attributeVariable.ValueAsDouble & 4) != 0)
                 {
                     return Attributes.ParameterValueNotSavedOverPowerOff;
                 }
@@ -153,6 +160,8 @@
 
                 if (unitProperty == null)
                 {
+                    // The unit list exists but nothing selects from it; report no unit rather than guess.
+                    Logger.DebugWithFormat("Item {0} has {1} unit conversion pairs but no UnitCPVar value; unit is not available", DescribeItem(), choices.Count);
                     return null;
                 }
                 return GetFormattedValue(unitProperty, choices);
@@ -211,6 +220,7 @@
             get
             {
                 byte decimals = 0;
+                string format = Format;
 
                 // Data types 10 and 11 default to 4 decimals; a numeric format overrides that with
                 // its last digit, e.g. format 32 gives 2 decimals.
@@ -218,8 +228,19 @@
                     decimals = 4;
 
                 byte value;
-                if (byte.TryParse(Format, out value))
+                if (byte.TryParse(format, out value))
+                {
                     decimals = (byte)(value % 10);
+                }
+                else
+                {
+                    ushort formatCode;
+                    if (UInt16.TryParse(format, out formatCode))
+                    {
+                        // ValueType accepts this code, but it does not fit a byte; the default is kept.
+                        Logger.DebugWithFormat("Item {0} format code {1} is outside 0-255; using {2} decimals", DescribeItem(), formatCode, decimals);
+                    }
+                }
 
                 return decimals;
             }
@@ -229,7 +250,8 @@
         /// Gets the formatted string representation of a property.
         /// </summary>
         /// <param name="value">The property from which the formatted value should be formatted.</param>
-        /// <returns>The value as a string including the possible unit.</returns>
+        /// <returns>The value as a string including the possible unit, or null if the item has no such value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The property is not one of the formattable menu item properties.</exception>
         public string GetFormattedValue(MenuItemProperty value)
         {
             IVariableValue valueProperty = null;
@@ -248,10 +270,15 @@
                 case MenuItemProperty.Default:
                     valueProperty = this.Default;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Menu item property {0} cannot be formatted for item {1}.", value, DescribeItem()));
             }            
 
             if (valueProperty == null)
             {
+                // A missing property (or the default of a read-only item) has no text.
+                Logger.DebugWithFormat("Item {0} has no {1} value to format", DescribeItem(), value);
                 return null;
             }
 
@@ -267,16 +294,45 @@
                 return property.GetFormattedValue(format);
             }
 
+            double rawValue = property.ValueAsDouble;
+
+            // Choice values are whole Int32 numbers; a value that cannot be converted to Int32 can
+            // match no choice, so it is formatted as a number instead of being converted.
+            if (double.IsNaN(rawValue) || double.IsInfinity(rawValue) || rawValue < int.MinValue || rawValue > int.MaxValue)
+            {
+                Logger.DebugWithFormat("Item {0} value {1} cannot be matched against its {2} conversion pairs; formatting it as a number", DescribeItem(), rawValue, choices.Count);
+                return property.GetFormattedValue(Format);
+            }
+
+            int choiceValue = CustomBitConverter.ToInt32(rawValue);
+
             foreach (IConversionPair pair in choices)
             {
                 // Values are compared as whole numbers after conversion to Int32.
-                if (pair.Value == CustomBitConverter.ToInt32(property.ValueAsDouble))
+                if (pair.Value == choiceValue)
                 {
                     return pair.Name;
                 }
             }
 
+            // The value is not in the list; the text stays numeric, but the mismatch is recorded.
+            Logger.DebugWithFormat("Item {0} value {1} matches none of its {2} conversion pairs; formatting it as a number", DescribeItem(), choiceValue, choices.Count);
             return property.GetFormattedValue(Format);
+        }
+
+        /// <summary>
+        /// Gets a short description of the item for diagnostic messages: the menu index and the
+        /// module, table and row of its reference.
+        /// </summary>
+        private string DescribeItem()
+        {
+            IReference reference = Reference;
+            if (reference == null)
+            {
+                return string.Format("{0} (no reference)", MenuIndex);
+            }
+
+            return string.Format("{0} (M{1}T{2}R{3})", MenuIndex, reference.Module, reference.Table, reference.Row);
         }
         
         string IMenuElement.MenuIndex
